A theme that sets only the plain button face gets buttons whose hovered and pressed faces are null, because those two states have no fallback, unlike the border and text brushes. Theme authors must therefore repeat the same brush for every state just to keep the face in place. When a state's face is not configured, the button should receive the closest face that is: hovered uses the plain face, and pressed uses the hovered face, then the plain one. Explicitly configured faces must keep winning, and a button with no face configured at all should still receive null.

Apply treats the brushes on a button in two different ways. The border, hovered border and text brushes go through a null-coalescing step that ends in controlStyler, so a theme can leave them out and still get something sensible. The three face brushes are copied straight across. If ButtonFaceHoveredBrush or ButtonFacePressedBrush was never set, the element gets null for that state, even when ButtonFaceBrush holds a perfectly usable brush. The comment on Apply says as much, so this is known behaviour, but it is an awkward gap for anyone writing a small theme.

Take a theme that configures only the plain face with a grey brush. Under the present lines the element ends up with ButtonFaceBrush grey, ButtonFaceHoveredBrush null and ButtonFacePressedBrush null. What the button paints for a null face is decided in the control, and that still has to be checked there, but probably the background disappears or stops being drawn when the pointer moves over it. With the fallback in place all three properties receive the grey brush, so the face simply stays as it is across states.

The second case is a theme with a grey plain face and a blue hovered face but nothing for pressed. Today the pressed property is null. I want it to be blue rather than grey, because a button is normally pressed while the pointer is already over it, and going back to grey at that moment would look like the hover had been lost. So the order for pressed is its own brush, then the hovered one, then the plain one. Building the pressed lookup on top of the hovered lookup gives that order without spelling the chain out twice.

The border and text lines suggest another route, which is to borrow from the shared ControlStyler. I don't want that for the faces. The members used from it in Apply are border and fore brushes, and nothing there shows a face brush that would suit a button. Filling a hover face from a general control colour could also clash with the face the theme did choose. The button's own slots are the better source, since they were picked to go together.

I also considered copying the plain brush into the empty slots as soon as it arrives. That would make the result depend on the order in which brushes come in, and a copied value could no longer be told apart from a configured one. If the plain face were replaced later, the hovered slot would keep the stale brush. Resolving inside Apply avoids all of this: the fields keep holding only what was set, and the header's promise that Clean returns every slot to null needs no extra state to honour.

There are a few edges to settle. With all three slots empty, every lookup ends at null, so an unconfigured styler hands over exactly what it does now. The fallback never runs towards the plain face: if only the hovered brush is set, ButtonFaceBrush on the element stays null while hovered and pressed both get the hovered brush. The same brush instance can now sit in several face properties of one button. That should be harmless, since the border and text fallbacks already hand a shared instance to each button, but it is worth confirming that the control does not dispose its brushes.

One thing does change for callers. A theme that leaves the hovered or pressed face out on purpose, to get null there, will now receive the nearest configured face. I accept that, because it is the whole point of the request, and the comments should say so plainly. The header description and the Apply summary both have to change, since the latter currently claims that none of the faces has a fallback.

A test should pin down the plain-only case, the plain-plus-hovered case with pressed taking the hovered brush, the hovered-only case with the plain face still null, and the fully configured case where each state keeps its own brush. It should also check that the styler's own hovered and pressed fields are still null after Apply, so that the fallback never leaks into the slots, and that an Apply after Clean leaves the three faces null.

@@ -1,8 +1,10 @@
 /*
  * Holds the brushes configured for buttons and copies them onto a Button. Brushes arrive one at a
  * time through SetBrush, keyed by a sub-key. Apply copies them to the element and fills missing
- * border and text brushes from the shared ControlStyler. Clean resets every slot to null, so a
- * later Apply sees only the fallbacks.
+ * border and text brushes from the shared ControlStyler. A missing hovered or pressed face is
+ * filled from this styler's own faces instead: pressed uses hovered, and hovered uses the plain
+ * face. Clean resets every slot to null, so a later Apply sees only the ControlStyler fallbacks
+ * and leaves all three faces null.
  */
 using LorriVo.Windows.GUI.Controls;
 using LorriVo.Windows.Graphics;
@@ -17,8 +19,19 @@
         /// </summary>
         public const string PREFIX = @"app.button";
         public D2D1Brush ButtonBorderBrush;
+        /// <summary>
+        /// The plain face. It has no fallback of its own, but stands in for the hovered and pressed
+        /// faces when those are not configured.
+        /// </summary>
         public D2D1Brush ButtonFaceBrush;
+        /// <summary>
+        /// Holds only what was configured, so it stays null when Apply uses the plain face instead.
+        /// </summary>
         public D2D1Brush ButtonFaceHoveredBrush;
+        /// <summary>
+        /// Holds only what was configured, so it stays null when Apply uses the hovered or plain
+        /// face instead.
+        /// </summary>
         public D2D1Brush ButtonFacePressedBrush;
         public D2D1Brush ButtonHoveredBorderBrush;
         public D2D1Brush ButtonTextBrush;
@@ -55,17 +68,28 @@
             }
         }
         /// <summary>
+        /// The face for the hovered state: the configured one, or else the plain face. Null only
+        /// when both slots are empty.
+        /// </summary>
+        private D2D1Brush ResolveFaceHovered() => ButtonFaceHoveredBrush ?? ButtonFaceBrush;
+        /// <summary>
+        /// The face for the pressed state. A button is normally pressed while hovered, so the
+        /// hovered face is tried before the plain one.
+        /// </summary>
+        private D2D1Brush ResolveFacePressed() => ButtonFacePressedBrush ?? ResolveFaceHovered();
+        /// <summary>
         /// Reads Stylers.ControlStyler at call time, so its brushes must already be set for the
-        /// fallbacks to be non-null. The three face brushes have no fallback and reach the button
-        /// as null when unset.
+        /// border and text fallbacks to be non-null. The face brushes never come from there: an
+        /// unset hovered or pressed face takes the closest configured face of this styler, and an
+        /// unset plain face reaches the button as null.
         /// </summary>
         public void Apply(Button element) {
             ControlStyler controlStyler = Stylers.ControlStyler;
             element.ButtonBorderBrush = ButtonBorderBrush ?? controlStyler.BorderBrush;
             element.ButtonHoveredBorderBrush = ButtonHoveredBorderBrush ?? controlStyler.BorderActiveBrush;
             element.ButtonFaceBrush = ButtonFaceBrush;
-            element.ButtonFaceHoveredBrush = ButtonFaceHoveredBrush;
-            element.ButtonFacePressedBrush = ButtonFacePressedBrush;
+            element.ButtonFaceHoveredBrush = ResolveFaceHovered();
+            element.ButtonFacePressedBrush = ResolveFacePressed();
             element.ButtonTextBrush = ButtonTextBrush ?? controlStyler.ForeBrush;
             element.ButtonTextDisabledBrush = ButtonTextDisabledBrush ?? controlStyler.ForeInactiveBrush;
         }
